When writing the exported file fails partway, whatever was already written stays in the target folder. It looks like a finished export, although nothing reports it as one. A failed write should leave no new, incomplete file behind. A file that was already at that path before the export must never be deleted, and the original error must still be the one that gets reported.

The last stage calls rexFileCreator.SerializeToFile() directly, and only when that returns does it report 100, set resultValue.Success and copy the creator's FilePath into the result. If the call throws midway, none of that happens, which is right for the result. The disk is another matter: nothing at this point looks at what the write left behind. InvalidateResult sets Success to false and PathToWrittenFile to null, so once the result has been cleared a listener does not even learn where the leftover is. The user can find a truncated file under the name they chose and take it for a good export.

I want the cleanup right around the write, because only there do I know both that writing has begun and what was on disk just before. Doing it in the general error handling would also cover failures in earlier stages, when nothing has been written, and could remove something that is not ours. Writing to a temporary file and moving it into place would be more thorough, but the creator owns its path and SerializeToFile takes no argument, so that would mean changing the creator. A small wrapper in the worker is enough. It notes the path and whether a file exists there, runs the write, and on an exception deletes the file only if it was not there before, then rethrows with a bare throw so that the same exception travels on.

Take a target of C:\exports\run1.rex that does not exist yet, with the disk filling up halfway through. Today the exception leaves the stage and a partial run1.rex remains. With the wrapper the same exception leaves the stage, but run1.rex is gone. If run1.rex was already there, both versions leave whatever is on disk after the failure: the old content may be damaged by then, but deleting a file the user had before is not a decision the worker should make.

The deletion can fail too, for example if the creator still holds the file open or the folder denies it. I catch IOException and UnauthorizedAccessException there and let the leftover stay, since the write error matters more than the cleanup error. The File.Exists check before deleting also covers a null path, for which it returns false. I read FilePath before the write, which assumes that the creator has it by then; it is probably set during initialization, but that needs checking. If it were still empty, nothing would be deleted and the behaviour would be as now. Another process creating the file between the check and the write is a very small window that I accept.

A successful write is unaffected, and an exception raised after it, such as from sending the 100 progress event, does not touch the finished file because that call sits outside the wrapper. The service keeps constructing the worker with the same arguments. Tests should pin down three cases: a failing write with no earlier file leaves none, a failing write over an existing file leaves one there, and in both the completion still carries the original exception.

@@ -18,6 +18,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Ralsatra.ApplicationFramework.Internationalization;
 
 namespace Elvarel.Infrastructure.Services.RexAndRetFileServices.RexExport
@@ -152,7 +153,7 @@
                         }
 
                         if (!ShouldStop()) {
-                            rexFileCreator.SerializeToFile();
+                            SerializeOrCleanUp();
                             SendProgressEvent(new RexFileExportProgressArgs(100, Handle));
                             // Success and path are set after writing but before the completion
                             // event, so listeners see the final values. The path comes from the
@@ -224,5 +225,37 @@
             resultValue.Success = false;
             resultValue.PathToWrittenFile = null;
         }
+
+        /// <summary>
+        /// Writes the file. If writing fails, an incomplete file is deleted again, but only when
+        /// no file was at the target path before. The original exception is always rethrown.
+        /// </summary>
+        private void SerializeOrCleanUp() {
+            string targetPath = rexFileCreator.FilePath;
+            bool existedBefore = File.Exists(targetPath);
+            try {
+                rexFileCreator.SerializeToFile();
+            }
+            catch (Exception) {
+                if (!existedBefore) {
+                    DeleteIncompleteFile(targetPath);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteIncompleteFile(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) {
+                // The write error is the one to report, so the leftover file is tolerated.
+            }
+            catch (UnauthorizedAccessException) {
+                // Same as above.
+            }
+        }
     }
 }
